The startup failure report and error dialog lose the real cause when the fatal exception is a wrapper. The report follows only the single `InnerException` chain. Every inner exception of an `AggregateException` after the first is dropped, and so are the loader exceptions of a `ReflectionTypeLoadException`. The dialog shows only the outermost exception, so a reflection or type-initializer wrapper leaves the user with a generic message.

The report should record every nested and aggregated cause and show where each sits in the tree. The report should stay bounded in size. When the innermost cause differs from the outermost exception, the dialog should also show it.

The report is built by `BuildFailureReport`. It writes a timestamp and the stage, then walks `current = current.InnerException` from the outermost exception inward. For each level it writes `exception_type`, `hresult`, `message` and an optional stack trace block. The walk works for a plain chain. It quietly loses information for the two exception shapes that carry several causes.

An `AggregateException` exposes its causes through `InnerExceptions`, and its `InnerException` property is just the first of them. Following `InnerException` therefore reports the first task failure and drops the rest, including their stack traces. A `ReflectionTypeLoadException` normally has no `InnerException` at all. Its real causes sit in `LoaderExceptions`, so today the walk stops after the outer block and the report never names the assembly or type that failed to load. These are the cases where the report matters most, because the app died before it could show anything.

The dialog in `ReportFatalFailure` has a related problem. It prints `exception.GetType().FullName`, its `HResult` and its message for the outermost exception only. When startup code fails through reflection or a static constructor, the outermost exception is a `TargetInvocationException` or `TypeInitializationException`. Its message says only that an exception was thrown by an invocation target or an initializer. The user sees that text and nothing about the underlying fault. Take a `TargetInvocationException` wrapping a `FileNotFoundException`. Today the dialog shows "Exception: System.Reflection.TargetInvocationException" and the generic invocation message. After the fix it keeps those lines and adds a "Cause:" block with `System.IO.FileNotFoundException`, its HResult and its own message.

I considered keeping the flat loop and branching on `AggregateException` inside it. A flat loop cannot express siblings, though: after the first inner exception it has nowhere to go back to. I also considered recursion. An explicit stack is simpler to bound and to cap, and it stays depth-first. I push children in reverse order, so the output keeps the natural order: a parent, then its first child's whole subtree, then the second child. For a plain chain the blocks come out outer to inner exactly as they do today.

A single place should decide what counts as a child, so the report and the dialog agree. That is a small `ChildExceptions` helper:
- For an `AggregateException` the children are `InnerExceptions`. I do not add `InnerException` separately, because it is the same object as the first entry.
- For a `ReflectionTypeLoadException` the children are its `InnerException` if one was set, followed by the non-null entries of `LoaderExceptions`. That array is typed `Exception?[]` and does contain nulls for types that loaded fine.
- Every other exception has its `InnerException` as its only child, if present.

With several children per node, a reader needs to see where each block sits, so every block gains an `exception_path=` line before the existing keys. The root is `0`, and the children of a node at path `p` are `p.0`, `p.1`, and so on. Take an `AggregateException` holding an `InvalidOperationException` and an `IOException`. Today the report has two blocks: the aggregate and the `InvalidOperationException`. After the fix it has three blocks, with paths `0`, `0.0` and `0.1`. A chain of `TargetInvocationException` over `FileNotFoundException` gives paths `0` and `0.0`, with the same type, hresult, message and stack lines as before. The existing keys and their formatting are untouched, so anyone reading the file by key still finds them. The file stays a human-oriented diagnostic log with one more key per block.

A wide tree could make the report huge. An aggregate of hundreds of failed tasks, or a type-load failure listing every type in an assembly, would each add a stack trace of up to 12000 characters. I cap the number of exception blocks with a new constant. When the cap is reached while unreported exceptions are still pending, the report ends with an `exceptions_truncated=true` line, so a truncated report is never mistaken for a complete one. The cap is counted in blocks written, and the truncation line appears only if another exception is actually waiting to be written.

Cycles are not possible with the framework's own exceptions. A custom exception could still override `InnerException` to return itself or an ancestor, and the same instance can also appear twice in an aggregate. A `HashSet<Exception>` with `ReferenceEqualityComparer.Instance` records visited nodes, so each instance is reported once and a cycle ends the walk. Reference equality matters here: an exception type with a value-style `Equals` must not hide a distinct sibling. `ReferenceEqualityComparer` compares `object?`, and `IEqualityComparer<in T>` is contravariant, so it can be passed directly.

For the dialog, `FindRootCause` starts at the outermost exception and keeps following the first child until it reaches a leaf. It uses the same reference-based visited set, so a cycle ends the walk instead of looping. If the result is a different object from the outermost exception, the dialog gets a blank line and "Cause:", "Cause HResult:" and "Cause message:" lines. The message goes through the same `BoundedLine(..., 1200)` as the outer message. If there is no wrapper, the dialog text is exactly what it is today. The existing lines, their order and the report-path section after them do not change. The root cause is computed only after the early return for `showDialog` and non-Windows, so that path does no extra work.

The new code needs `System.Collections.Generic` for the set, stack and list, and `System.Reflection` for `ReflectionTypeLoadException`. Neither namespace clashes with a name this class uses. The header comment at the top claims the report and dialog content, so it has to say that nested and aggregated causes are recorded and that the dialog names the innermost cause. The comment above the old loop described a single inward chain and is replaced by one describing the depth-first walk, its paths and the cap.

None of this touches how the report is written. `TryWriteFailureReport` still gets one string, writes it to the same fixed file and returns the same path or null. The stage names `main` and `app-domain` stay as they are. `BuildFailureReport` calls only members of `Exception` and of the two specific exception types, so it adds no new way to throw inside the unhandled-exception handler.

A test should cover several shapes:
- A plain two-level chain produces paths `0` and `0.0` with the same type, hresult and message lines as before.
- An aggregate of two exceptions produces three blocks in order, with the second inner exception's type present.
- A `ReflectionTypeLoadException` with a null entry and one real loader exception produces exactly two blocks.
- An exception whose overridden `InnerException` returns itself produces a single block and terminates.
- More children than the cap produce exactly the capped number of blocks followed by the truncation line.

The root-cause lookup should return the `FileNotFoundException` inside a `TargetInvocationException`. It should return the first inner exception of an aggregate, and the exception itself when there is no wrapper.

@@ -2,11 +2,14 @@
  * Starts the Avalonia desktop app at most once per Windows user and reports startup failures. Main
  * first hooks unhandled exceptions, then takes a named mutex keyed by the user's SID and quietly
  * returns if another process already holds it. Otherwise it runs the classic desktop lifetime,
- * which ends only on an explicit shutdown call. A failure is written to a report file under local
- * application data and, on Windows, shown in a native message box that gives the report path.
+ * which ends only on an explicit shutdown call. A failure, with every nested and aggregated cause,
+ * is written to a report file under local application data and, on Windows, shown in a native
+ * message box that names the innermost cause and gives the report path.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Security.Principal;
 using System.Text;
 using System.Threading;
@@ -28,6 +31,11 @@
     /// default OK button.
     /// </summary>
     private const uint MessageBoxIconError = 0x00000010;
+    /// <summary>
+    /// Caps how many exception blocks one report holds, so a very wide aggregate or a long list of
+    /// loader exceptions cannot make the report unbounded.
+    /// </summary>
+    private const int MaximumReportedExceptions = 64;
 
     [System.Runtime.InteropServices.DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode, SetLastError = true)]
     private static extern int MessageBoxW(IntPtr windowHandle, string text, string caption, uint type);
@@ -114,6 +122,7 @@
             return;
         }
 
+        var rootCause = FindRootCause(exception);
         var dialog = new StringBuilder()
             .AppendLine("Instance Control could not start.")
             .AppendLine()
@@ -121,6 +130,16 @@
             .AppendLine($"Exception: {exception.GetType().FullName}")
             .AppendLine($"HResult: 0x{exception.HResult:X8}")
             .AppendLine($"Message: {BoundedLine(exception.Message, 1200)}");
+        // Wrappers such as invocation or type-initializer exceptions carry a generic message, so
+        // the innermost cause is shown as well whenever it is a different exception.
+        if (!ReferenceEquals(rootCause, exception))
+        {
+            dialog.AppendLine()
+                .AppendLine($"Cause: {rootCause.GetType().FullName}")
+                .AppendLine($"Cause HResult: 0x{rootCause.HResult:X8}")
+                .AppendLine($"Cause message: {BoundedLine(rootCause.Message, 1200)}");
+        }
+
         if (reportPath is not null)
         {
             dialog.AppendLine()
@@ -135,11 +154,31 @@
         var builder = new StringBuilder()
             .AppendLine($"timestamp_utc={DateTimeOffset.UtcNow:O}")
             .AppendLine($"stage={stage}");
-        // Walks the inner-exception chain from the outermost exception inward, writing one block
-        // per level.
-        for (Exception? current = exception; current is not null; current = current.InnerException)
-        {
-            builder.AppendLine($"exception_type={current.GetType().FullName}")
+        // Walks the whole exception tree depth-first, parent before children and children in
+        // order, writing one block per exception. The path gives the block's place in the tree:
+        // "0" is the outermost exception and "0.1" its second child. Each instance is written
+        // once, and the walk stops after MaximumReportedExceptions blocks.
+        var visited = new HashSet<Exception>(ReferenceEqualityComparer.Instance);
+        var pending = new Stack<(Exception Exception, string Path)>();
+        pending.Push((exception, "0"));
+        var reported = 0;
+        while (pending.Count > 0)
+        {
+            var (current, path) = pending.Pop();
+            if (!visited.Add(current))
+            {
+                continue;
+            }
+
+            if (reported == MaximumReportedExceptions)
+            {
+                builder.AppendLine("exceptions_truncated=true");
+                break;
+            }
+
+            reported++;
+            builder.AppendLine($"exception_path={path}")
+                .AppendLine($"exception_type={current.GetType().FullName}")
                 .AppendLine($"hresult=0x{current.HResult:X8}")
                 .AppendLine($"message={BoundedLine(current.Message, 2000)}");
             if (!string.IsNullOrWhiteSpace(current.StackTrace))
@@ -148,9 +187,77 @@
                     .AppendLine(BoundedText(current.StackTrace, 12000))
                     .AppendLine("stack_trace_end");
             }
+
+            // Children are pushed in reverse so the first child is popped, and written, first.
+            var children = ChildExceptions(current);
+            for (var index = children.Count - 1; index >= 0; index--)
+            {
+                pending.Push((children[index], $"{path}.{index}"));
+            }
         }
 
         return builder.ToString();
+    }
+
+    /// <summary>
+    /// An aggregate's causes are all of its inner exceptions, not only the first. A type-load
+    /// failure keeps its causes in the loader exceptions, which contain nulls for types that loaded.
+    /// </summary>
+    private static IReadOnlyList<Exception> ChildExceptions(Exception exception)
+    {
+        var children = new List<Exception>();
+        switch (exception)
+        {
+            case AggregateException aggregate:
+                children.AddRange(aggregate.InnerExceptions);
+                break;
+            case ReflectionTypeLoadException typeLoad:
+                if (typeLoad.InnerException is not null)
+                {
+                    children.Add(typeLoad.InnerException);
+                }
+
+                foreach (var loaderException in typeLoad.LoaderExceptions)
+                {
+                    if (loaderException is not null)
+                    {
+                        children.Add(loaderException);
+                    }
+                }
+
+                break;
+            default:
+                if (exception.InnerException is not null)
+                {
+                    children.Add(exception.InnerException);
+                }
+
+                break;
+        }
+
+        return children;
+    }
+
+    /// <summary>
+    /// Follows the first child down to a leaf. A cycle ends the walk at the first repeated
+    /// exception.
+    /// </summary>
+    private static Exception FindRootCause(Exception exception)
+    {
+        var visited = new HashSet<Exception>(ReferenceEqualityComparer.Instance);
+        var current = exception;
+        while (visited.Add(current))
+        {
+            var children = ChildExceptions(current);
+            if (children.Count == 0)
+            {
+                break;
+            }
+
+            current = children[0];
+        }
+
+        return current;
     }
 
     private static string? TryWriteFailureReport(string report)
